When the fixture force reaches the abort force, the lid calibration step opens the lid and should wait until the lid reports open or that wait times out. Today a wait left over from closing can still be running. If it finishes during opening, the step takes its result as the end of the opening and may fail before the lid is open. A close that timed out can cut the opening short in a similar way. Closing and opening should each be judged only by their own outcome. Failure messages stay as they are, though an aborted run may take longer to report its failure.

The step runs two lid waits, one while closing and one while opening, and both report through the same fields: `_lidEvent`, `_lidTimeout`, `_success` and `_failureDescription`. That is only safe if the close wait is certain to be over before the open wait begins. On the normal path it is, because the monitor loop ends on a lid event or a timeout. On the abort path it is not, because that loop also ends as soon as `testFixtureForce` is no longer below `_abortForce`, whatever the close wait is doing.

The present code tries to cover this with `_lidAbort`. After the fixture is disposed, an over-limit force sets the flag to true, and `WaitForLid` is meant to see it and return without recording anything. But a few statements later, before the open wait is even started, `Execute` sets `_lidAbort` back to false. `WaitForLid` reads the flag only after `eventSet.Wait` returns. So the close wait honours the abort only if its wait happens to return inside that very short window, which practically never happens.

If it returns later, it carries on as though nothing had been aborted. It writes `_success` and `_failureDescription` and sets either `_lidEvent` or `_lidTimeout`, which are exactly what the opening loop polls. With the chart closed, either flag ends the loop.

Take a timeout of 60000 ms and an abort force of 250, with the fixture reading 252 some seconds into the close. Suppose the operator dismisses the chart 55 seconds after the close wait starts, and no lid event has arrived. The open wait starts and clears the flags. Five seconds later the close wait expires, finds `_lidAbort` false and sets `_lidTimeout` to true. The loop stops and the step throws its abort failure, although the open wait still has about 55 seconds to go and the lid may not be open. With a separate state for each phase, the same expiry is recorded on the close side only, and the loop keeps waiting for the open wait.

A late `LidClosed` does the same damage in a different way. The open wait does not listen for that event, since its expected event is `LidOpened`, yet the leftover close wait does, and it sets `_lidEvent` when the event arrives. The opening loop then treats a lid that has just closed as the end of opening. Under the new lines that event can only mark the close phase as finished.

The second weakness needs no abort. If the close times out, `_lidTimeout` is true when `Execute` prepares to open. `Execute` resets `_lidEvent` and `_lidAbort` but not `_lidTimeout`, and relies on `WaitForLid` to clear it once its background task starts. If the loop tests its condition before that happens, it sees the old timeout and stops at once. The `OpenLid` call in between probably gives the task enough time in practice, but nothing guarantees the order. A state object created fresh for opening starts out unfinished, so there is nothing stale to clear.

The smallest repair would be to stop resetting `_lidAbort` before the open wait. That fails, because the open wait checks the same flag after its own `Wait` and would return without setting anything, leaving `Execute` polling forever. Adding a reset of `_lidTimeout` closes the second hole but does nothing about the leftover wait. Both attempts keep two writers on one set of fields, and that sharing is the actual cause.

I also consider awaiting the close wait before opening the lid. That would remove the overlap, but it would hold the lid under excessive force until an event arrived or the remaining timeout ran out, which is the wrong thing to do after an abort. The lid should be told to open straight away. I know of no way to cancel an `EventSet.Wait` from these lines, so I let the old wait run out by itself and make sure its result goes somewhere harmless.

So I give every wait its own small private object, `LidWait`, holding the direction, the outcome and a finished flag. `Execute` creates one for closing and another for opening, and `WaitForLid` writes only to the one it receives. The abort flag then has no purpose and goes. The two async wrappers go too, since all they do is pass a direction that the object now carries. One `Finished` flag is enough, because both loops treat an event and a timeout alike, and the outcome itself says whether the phase succeeded.

The outcome has to be in place before the flag, as the loops read it from another thread. `Finish` stores the success value and description first and sets `Finished` last, and I declare that flag volatile so a loop that sees it true also sees the outcome. The present flags are plain booleans, which the polling already leans on more than I like, so this is a sensible point to state the ordering.

On the abort path the close result is overruled locally: `success` and `failureDescription` start from the close wait and are replaced when the fixture force is at or above the limit. With 252 against 250 the message still reports that load and that abort force, and it still takes precedence over any opening failure. The difference a user may notice is time. An aborted run now reports only when the open wait has finished and the chart is closed, so the failure can arrive later than before, bounded by the open wait's own timeout once the chart is gone.

I leave the message texts alone, including the one that says the lid is waiting to close even when the unexpected event arrives during opening. That is a wording matter, separate from which wait decides the phase. One thing still has to be checked on the controller: if interrupting a close raises `TcLidAborted`, the open wait may receive that event itself, because it listens for it too. It would then end on its own evidence, which is what is asked for here, and whether that event should count against opening is another question.

The step's constructor and its outputs are not involved. The context prototype creates the factory with just the `_dna2` handle, and that keeps working unchanged. Everything new is private to the step, so no saved prototype setting is affected either.

A test should hold a close wait open, drive the fixture to the abort force, and let the close wait finish after opening has begun, once through a late `LidClosed` and once through a timeout. In both cases the step must stay pending until the open wait finishes, then fail with the abort message. A third case lets the close time out, delays the start of the open wait, and checks that the step still waits for it. A normal close and open must still succeed, and an opening that times out after a good close must still fail with the opening timeout text. The controller and event set probably need substitutes for this, or else a bench run with a short timeout.

@@ -5,7 +5,7 @@
  * the target force while a background wait listens for lid events and a monitor task samples both
  * sensors onto a chart. After settling and averaging, it reopens the lid and stores averaged volts
  * divided by averaged fixture force as the new factor. Execute and WaitForLid share state only
- * through the flag and result fields. The factory creates or XML-deserializes prototypes, whose
+ * through one LidWait object per phase. The factory creates or XML-deserializes prototypes, whose
  * Instantiate builds the step and declares four double outputs.
  */
 namespace Dna2Components.TC
@@ -44,18 +44,31 @@
         private bool _simulation;
         private TestStatus _testStatus;
         /// <summary>
-        /// Set by WaitForLid on a background task and polled by Execute's loops; _lidAbort goes the
-        /// other way, telling WaitForLid to leave the results alone.
-        /// </summary>
-        private bool _lidEvent;
-        private bool _lidTimeout;
-        private bool _lidAbort;
-        /// <summary>
-        /// Outcome written by WaitForLid; Execute copies it after the close phase because the open
-        /// wait overwrites it.
-        /// </summary>
-        private bool _success;
-        private string _failureDescription;
+        /// State of one wait for a lid event. Execute creates one per phase, so a wait that
+        /// outlives its phase cannot touch the state of the next.
+        /// </summary>
+        private class LidWait
+        {
+            public readonly bool Opening;
+            public bool Success;
+            public string FailureDescription;
+            /// <summary>
+            /// Set last by Finish, so a loop that sees it true also sees the outcome above.
+            /// </summary>
+            public volatile bool Finished;
+
+            public LidWait(bool opening)
+            {
+                this.Opening = opening;
+            }
+
+            public void Finish(bool success, string failureDescription)
+            {
+                this.Success = success;
+                this.FailureDescription = failureDescription;
+                this.Finished = true;
+            }
+        }
         /// <summary>
         /// Averages over the final 100-sample window; they stay 0 in simulation or after an abort.
         /// </summary>
@@ -161,7 +174,8 @@
                 chart.AddSeries(targetSeries, OxyColors.Red);
 
                 // start wait on lid close event
-                Task.Run(() => this.WaitForLidClosed());
+                var closeWait = new LidWait(false);
+                Task.Run(() => this.WaitForLid(closeWait, this._timeout));
 
                 // command the lid to close
                 Utils.CheckForApiError(this.TCLocalController.TcService.CloseLid(this._targetForce),
@@ -179,10 +193,10 @@
                     var monitorTime = new Stopwatch();
                     monitorTime.Start();
                     chart.UpdateStatus("Closing Lid");
-                    // Ends on any lid event, including error events that leave _success false, on
+                    // Ends on any lid event, including error events that leave Success false, on
                     // a timeout, or when the fixture reaches the abort force; samples about every
                     // 100 ms.
-                    while (this._lidEvent == false && this._lidTimeout == false && testFixtureForce < this._abortForce)
+                    while (closeWait.Finished == false && testFixtureForce < this._abortForce)
                     {
                         this.UpdateForces(testFixture, chart, loadCellSeries, testFixtureSeries, targetSeries, baselineVolts,
                             monitorTime.Elapsed.TotalSeconds, ref testFixtureForce, ref loadCellForce, ref loadCellVolts);
@@ -238,27 +252,23 @@
                 // Disposed only after the monitor finishes, so no read runs against a closed port.
                 testFixture.Dispose();
 
+                var success = closeWait.Success;
+                var failureDescription = closeWait.FailureDescription;
                 // if lidforce goes above abortforce, we must abort
                 if (testFixtureForce >= this._abortForce)
                 {
-                    // Tells a WaitForLid still running from the close phase to return without
-                    // touching _success.
-                    this._lidAbort = true;
-                    this._success = false;
-                    this._failureDescription = $"The test fixture load {testFixtureForce} exceeds the abort force of {this._abortForce}";
-                }
-                // Snapshot of the close-phase result, because WaitForLidOpen rewrites _success and
-                // _failureDescription.
-                var success = this._success;
-                var failureDescription = this._failureDescription;
+                    // The close wait may still be running; whatever it records from here on stays
+                    // in closeWait and cannot end the open wait.
+                    success = false;
+                    failureDescription = $"The test fixture load {testFixtureForce} exceeds the abort force of {this._abortForce}";
+                }
 
                 // open lid and wait for lid opened event
-                this._lidEvent = false;
-                this._lidAbort = false;
-                Task.Run(() => this.WaitForLidOpen());
+                var openWait = new LidWait(true);
+                Task.Run(() => this.WaitForLid(openWait, this._timeout));
                 Utils.CheckForApiError(this.TCLocalController.TcService.OpenLid(), StepDescription, "opening the TC lid");
-                // Waits for the open event or a timeout, and also for the chart to report closed.
-                while ( (this._lidEvent == false && this._lidTimeout == false) || chart.IsClosed == false)
+                // Waits for the open wait to finish, and also for the chart to report closed.
+                while (openWait.Finished == false || chart.IsClosed == false)
                 {
                     await Task.Delay(100);
                 }
@@ -268,9 +278,9 @@
                 {
                     throw new StepFailedException(StepDescription, failureDescription);
                 }
-                else if (this._success == false)
-                {
-                    throw new StepFailedException(StepDescription, this._failureDescription);
+                else if (openWait.Success == false)
+                {
+                    throw new StepFailedException(StepDescription, openWait.FailureDescription);
                 }
 
                 // compute the volts per pound
@@ -303,32 +313,15 @@
         }
 
         /// <summary>
-        /// Both wrappers run WaitForLid synchronously; Execute starts them with Task.Run so the
-        /// wait does not block it.
-        /// </summary>
-        private async Task WaitForLidClosed()
-        {
-            this.WaitForLid(this._timeout, false);
-        }
-
-        private async Task WaitForLidOpen()
-        {
-            this.WaitForLid(this._timeout, true);
-        }
-
-        /// <summary>
         /// Waits for the expected lid event or either lid error event; the first event to trigger
-        /// decides the outcome.
-        /// </summary>
-        private void WaitForLid(uint timeout, bool opening)
-        {
-            // Cleared at the start so flags from an earlier phase cannot end the new wait.
-            this._lidEvent = false;
-            this._lidTimeout = false;
-
+        /// decides the outcome, which is recorded only in the given wait. Execute starts this with
+        /// Task.Run so the wait does not block it.
+        /// </summary>
+        private void WaitForLid(LidWait wait, uint timeout)
+        {
             // create the list of events to wait for
             Event expectedEvent;
-            if (opening == true)
+            if (wait.Opening == true)
             {
                 expectedEvent = new Event(NodeIds.TCLocalController, ServiceTypes.TcService, (byte)TcServiceEvents.LidOpened);
             }
@@ -350,36 +343,25 @@
             // False means the timeout expired with no event.
             var retVal = eventSet.Wait(timeout);
 
-            // stop waiting if we aborted
-            if(this._lidAbort == true)
-            {
-                return;
-            }
-
-            // verify the event triggered; the result is set before the flag that tells Execute
-            // the wait has ended
+            // verify the event triggered
             if (retVal == true)
             {
                 // success if we received the expected event
                 if (eventSet.EventsTriggered[0].EventId == expectedEvent.EventId)
                 {
-                    this._success = true;
+                    wait.Finish(true, null);
                 }
 
                 // any other event we consider to be an error
                 else
                 {
-                    this._success = false;
-                    this._failureDescription = $"Event {(TcServiceEvents)eventSet.EventsTriggered[0].EventId} occurred while waiting for the TC lid to close";
-                }
-                this._lidEvent = true;
+                    wait.Finish(false, $"Event {(TcServiceEvents)eventSet.EventsTriggered[0].EventId} occurred while waiting for the TC lid to close");
+                }
             }
             else
             {
-                this._success = false;
-                var text = (opening == true) ? "opening" : "closing";
-                this._failureDescription = $"Wait on event timed out before receiveing the lid {text} event";
-                this._lidTimeout = true;
+                var text = (wait.Opening == true) ? "opening" : "closing";
+                wait.Finish(false, $"Wait on event timed out before receiveing the lid {text} event");
             }
         }
 
